The world level, shop item and cross-server kill requests, the plain investment requests and the activity requests each spell out the same message by hand. Within each group only the subtype differs, yet the type number is repeated in every method, so a slip in one copy would quietly send the wrong request. Please remove that repetition, so that each of these methods shows just the subtype it asks for and each group states its type number once. Every public method must keep its name and signature, and must send exactly the same message as it does today.

Fourteen request methods here share one body. Each creates a c2s_ply_msg, sets tp, sets subtp and passes the object to NetworkManager.ClientHandle.Send. None of them takes a parameter or sets any other field. The only information a reader needs from each is a pair of numbers, and those sit in the middle of four lines that are otherwise identical from one method to the next.

The methods fall into three groups by tp. UpdateWorldLvl, GetShopDayItemData and UpdateKfActiveKillMonInfo use 28 with subtypes 1, 7 and 6. GetMonthInvestInfo, SendMonthInvestMsg, GetUplvlInvestInfo, SendWeekInvestMsg, GetWeekAward and GetWeekInfo use 13 with subtypes 1, 2, 4, 8, 9 and 10. GetAppAct, GetCbAppAct, Getdoubleexp, GetDrapTime and GetForgeTime use 78 with subtypes 1 to 5.

Nothing is broken in what goes out today. The weakness is how easily it could break. Adding another activity request means copying a body and changing one digit, and if the copied tp or subtp is wrong the compiler has nothing to say, because both are plain numbers. The 28 group is the most exposed, since its three methods are not neighbours and nothing in any one of them says that the other two use the same number.

I want one private sender per group, taking only the subtype: SendTp28Msg, SendInvestMsg and SendAppActMsg. Each holds its tp as a literal, fills in subtp from the argument and sends. The public methods then shrink to a single call whose argument is the one thing that sets them apart, and the type number for these plain requests is written once per group.

The obvious alternative is a single helper that takes both tp and subtp. It would save two small methods, but every caller would again carry the type number, so 13 would still be typed six times and 78 five times, and two adjacent numeric arguments are easy to swap. It would also need a parameter type that fits tp, which I would have to check. Keeping tp as a literal inside each sender avoids both problems.

Another route is to drop the small public methods and let callers pass the subtype themselves. That would push protocol numbers out into the rest of the program and break code that already depends on these names: CardData calls GetMonthInvestInfo, GetUplvlInvestInfo and GetWeekInfo on the shared PlayerFunData instance. So every public name, its empty parameter list and its void return stay as they are, and the senders are private.

I limit this to requests that carry nothing beyond tp and subtp. SendUplvlInvestMsg, for instance, takes a costyb, so it presumably has to put that on the message before it goes out. Stretching SendInvestMsg with optional payload arguments would make the simple case harder to read and would raise the question of which fields get set when an argument is left out. Requests with a payload can keep building their own message.

Take GetWeekAward as an example. At present it makes a new c2s_ply_msg, sets tp to 13 and subtp to 9, and sends it. Afterwards it calls SendInvestMsg(9), which makes a new c2s_ply_msg, sets tp to 13, sets subtp to the 9 it was given, and sends it. The server receives the same two values, and no other field is touched on either path.

GetForgeTime works out the same way in the activity group: tp 78 with subtp 5 today, and SendAppActMsg(5) producing tp 78 with subtp 5 afterwards. In the 28 group the subtypes are not in sequence, so that is where I need to be careful. UpdateWorldLvl has to pass 1, GetShopDayItemData 7 and UpdateKfActiveKillMonInfo 6. Swapping the last two would still compile and would ask the server for the wrong data.

Each sender creates a new message on every call, just as each method does now. I do not want to keep one prebuilt message per subtype and send it repeatedly. I would have to check whether Send holds on to the object or finishes with it before returning, and these requests are far too small for reuse to matter. A fresh object per call leaves that question exactly where it stands.

Timing does not change either. Every public method still sends exactly one message before it returns, so anything that calls several in a row produces the same sequence on the connection. An exception thrown by Send still reaches the caller, because neither the methods nor the new senders catch anything. The only difference in that case is one more private frame in the stack trace.

The parameter is a uint. The subtypes passed are small positive constants, so the calls need no cast, and subtp on the request is probably a uint as well; the compiler will settle that at once. The names also have to stay clear of the existing methods. SendInvestMsg sits close to SendMonthInvestMsg and SendWeekInvestMsg, but those take no arguments and have different names, so no call becomes ambiguous.

SendTp28Msg is a blunt name, and I choose it on purpose. World level, shop items and kill information have no feature in common, only the message number, so calling it a shop sender would mislead someone reading UpdateWorldLvl. A short comment on it says which requests share the number. The other two groups each have a real subject, so their senders are named after it, and their comments say that requests with extra fields build their own message.

A test should pin down the pair of numbers each public method sends, because those are the only thing this work could get wrong. Capturing what reaches NetworkManager.ClientHandle and checking all fourteen methods against a table of tp and subtp would do it, along with a check that each call sends exactly one message. Whether the handle can be replaced in a test still has to be checked. Failing that, comparing the fourteen arguments with the present subtypes by eye is quick, since each now stands alone in its method.

@@ -144,13 +144,21 @@
 		}
 	}
 
+    /// <summary>
+    /// World level, shop items and kill info all use tp 28 and differ only in subtp.
+    /// </summary>
+    private void SendTp28Msg(uint subtp)
+    {
+        c2s_ply_msg msg = new c2s_ply_msg();
+        msg.tp = 28;
+        msg.subtp = subtp;
+        NetworkManager.ClientHandle.Send(msg);
+    }
+
     //刷新世界等级经验值
     public void UpdateWorldLvl()
     {
-        c2s_ply_msg msg = new c2s_ply_msg();
-        msg.tp = 28;
-        msg.subtp = 1;
-        NetworkManager.ClientHandle.Send(msg);
+        SendTp28Msg(1);
     }
 
 	public void UpgradeNoblv(){
@@ -286,10 +294,7 @@
 
 	//商店物品
 	public void GetShopDayItemData(){
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 28;
-		msg.subtp = 7;
-		NetworkManager.ClientHandle.Send(msg);
+		SendTp28Msg(7);
 	}
 
 	public item_can_buy GetShopDayItemCntData(){
@@ -566,10 +571,7 @@
 	//跨服击杀信息
 	public void UpdateKfActiveKillMonInfo()
 	{
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 28;
-		msg.subtp = 6;
-		NetworkManager.ClientHandle.Send(msg);
+		SendTp28Msg(6);
 	}
 
 	//------------------------------<投资系统>--------------------------
@@ -760,21 +762,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends an investment request that carries only a subtp. Requests with extra fields build
+	/// their own message.
+	/// </summary>
+	private void SendInvestMsg(uint subtp)
+	{
+		c2s_ply_msg msg = new c2s_ply_msg();
+		msg.tp = 13;
+		msg.subtp = subtp;
+		NetworkManager.ClientHandle.Send(msg);
+	}
+
 	public void GetMonthInvestInfo()
 	{
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 13;
-		msg.subtp = 1;
-		NetworkManager.ClientHandle.Send(msg);
+		SendInvestMsg(1);
 	}
 
 	//月度投资购买
 	public void SendMonthInvestMsg()
 	{
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 13;
-		msg.subtp = 2;
-		NetworkManager.ClientHandle.Send(msg);
+		SendInvestMsg(2);
 	}
 	
 	//月度投资领取当前奖励
@@ -801,10 +809,7 @@
 
 	public void GetUplvlInvestInfo()
 	{
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 13;
-		msg.subtp = 4;
-		NetworkManager.ClientHandle.Send(msg);
+		SendInvestMsg(4);
 	}
 
 	public void SendUplvlInvestMsg(uint costyb)
@@ -836,26 +841,17 @@
 
 	public void SendWeekInvestMsg()
 	{
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 13;
-		msg.subtp = 8;
-		NetworkManager.ClientHandle.Send(msg);
+		SendInvestMsg(8);
 	}
 	
 	public void GetWeekAward()
 	{
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 13;
-		msg.subtp = 9;
-		NetworkManager.ClientHandle.Send(msg);
+		SendInvestMsg(9);
 	}
 
 	public void GetWeekInfo()
 	{
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 13;
-		msg.subtp = 10;
-		NetworkManager.ClientHandle.Send(msg);
+		SendInvestMsg(10);
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////
@@ -1400,39 +1396,35 @@
 		NetworkManager.ClientHandle.Send(msg);
 	}
 
+	/// <summary>
+	/// Sends an activity request that carries only a subtp. Requests with extra fields build
+	/// their own message.
+	/// </summary>
+	private void SendAppActMsg(uint subtp) {
+		c2s_ply_msg msg = new c2s_ply_msg();
+		msg.tp = 78;
+		msg.subtp = subtp;
+		NetworkManager.ClientHandle.Send(msg);
+	}
+
 	public void GetAppAct() {
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 78;
-		msg.subtp = 1;
-		NetworkManager.ClientHandle.Send(msg);
+		SendAppActMsg(1);
 	}
 
 	public void GetCbAppAct() {
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 78;
-		msg.subtp = 2;
-		NetworkManager.ClientHandle.Send(msg);
+		SendAppActMsg(2);
 	}
 
 	public void Getdoubleexp() {
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 78;
-		msg.subtp = 3;
-		NetworkManager.ClientHandle.Send(msg);
+		SendAppActMsg(3);
 	}
 
 	public void GetDrapTime() {
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 78;
-		msg.subtp = 4;
-		NetworkManager.ClientHandle.Send(msg);
+		SendAppActMsg(4);
 	}
 
 	public void GetForgeTime() {
-		c2s_ply_msg msg = new c2s_ply_msg();
-		msg.tp = 78;
-		msg.subtp = 5;
-		NetworkManager.ClientHandle.Send(msg);
+		SendAppActMsg(5);
 	}
 
 	public void GetAllApp() {
